A polarizer can only be turned to an angle by a call that waits for the motor's reply, for up to a minute. Step positions can already be started without waiting, but callers who think in degrees would have to work out the steps and the light source offset themselves.

Please make it possible to start a polarizer move to an angle and return at once, and to ask later whether the polarizer stands at a given angle. An unreadable position must be distinguishable from "not there". Existing polarizer calls must keep sending and returning what they do today.

SetPolarizerPosition is the one way in this class to send the polarizer to an angle, and it does so through parent.Port.Command with a limit of 60000. The caller is held until the motor answers or the limit runs out. For a caller that wants to move several motors together, or to keep doing other work while the polarizer turns, that is an awkward restriction.

The step-based side already has the other style. StartMoveToPosition only writes the "pos" line with WriteLine and returns true. What is missing is the bridge from degrees to that method. The conversion sits inside SetPolarizerPosition, mixed with the blocking send, so nobody can reuse it without copying it.

The conversion is not trivial either. It needs the steps per revolution, which are read once and kept, with 1200 used when the device gives nothing. It also needs an offset that depends on the light source of the active setup, looked up on the UI dispatcher and only while the acquisition window is visible. A caller doing this by hand could easily use the plain Offset and land a few degrees off.

So the first decision is to give the conversion a place of its own. PolarizerAngleToSteps takes an angle and returns the absolute step, and SetPolarizerPosition sends whatever it returns. The new starting method uses the same function, so a waited move and a started move to the same angle aim at the same step as long as the offset and the steps per revolution are unchanged.

The alternative is a flag on SetPolarizerPosition that chooses between waiting and not waiting. I decide against it because that method is an override, and its signature belongs to the base class. Its true result also means that the motor has confirmed the move, while a started move can only say that the line was written. Two meanings behind one return value would invite mistakes, so StartMoveToPolarizerPosition is a separate method with its own description.

GetPolarizerPosition needs the same two inputs for the opposite direction. Rather than leave it with a private version of the lookup, I let its dispatcher call become the body of GetActivePolarizerOffset, and its steps-per-revolution fallback become the body of GetStepsPerRevolutionOrDefault. The method itself then reads the position, asks for the offset, asks for the steps and computes the angle.

The order of these steps deserves care, since one of them talks to the device and another waits for the UI thread. SetPolarizerPosition takes the steps per revolution first and the offset second, and PolarizerAngleToSteps keeps that order. GetPolarizerPosition takes the offset first and the steps second, and I keep that too. An unreadable position still returns null before either of them is touched.

Starting a move is only half of the need, because a caller who does not wait has no reply to judge. The obvious check is to compare GetPolarizerPosition with the requested angle, and that fails because of truncation. With angle 45, offset 5 and 1200 steps, the target is 50 / 360 * 1200 = 166.67, sent as 166. Reading 166 back gives 49.8 - 5 = 44.8, so a comparison with 45 says no although the motor is exactly where it was sent.

A tolerance in degrees would hide this, but the right tolerance depends on the steps per revolution, which the caller does not know. IsPolarizerAtPosition therefore compares in steps. It converts the requested angle with the same function and tests the result against the position read from the motor. In the example both sides are 166 and the answer is true. At step 160 it is false. For 90 degrees with offset 0 the target is exactly 300, and there the angle read back would have matched as well.

I make the answer a bool? because three situations exist: at the angle, not at the angle, and position unreadable. Folding the last one into false could leave a polling caller waiting for a motor that no longer answers. Null is also what GetPolarizerPosition returns in that case, so the convention is familiar. A late reply to the started move could probably get mixed up with the reply to the position query; whether Command clears old input first still has to be checked.

The offset is looked up again at the time of the check. If the active setup changes between the start and the check, or the acquisition window is hidden, the answer refers to the offset that applies now. I considered storing the target step when the move starts, but then the check would only work after such a start and would ignore a changed light source. Asking whether the polarizer stands at an angle for the current light source is the more useful question.

"Without waiting" has a limit that I want to be honest about in the description. The first call may still have to query the steps per revolution, and a device that never reports them is queried every time, because only a successful read is kept. The offset lookup also runs synchronously on the dispatcher. Neither waits for the motor to finish turning, which is the long part. With a missing or closed port the new method returns false before doing any of this, like the guard in SetPolarizerPosition.

The existing results should not move at all. For angle 45 the waited call sends "pos 166" both now and afterwards, with the same terminator and limits. A negative sum such as angle -10 with offset 5 gives -16.67 and still truncates toward zero to -16. MotorControlV5 creates its six motors with the parent and a number, and that constructor call is unaffected. The two new methods live on this class alone, so code that holds a motor through the base type would need the concrete type to reach them.

A test with a fake port should pin down that the waited and the started move send the same step for angle 45, offset 5 and 1200 steps, and that the started one returns true without a confirming reply. It should check that a position of 166 gives true for 45, that 165 gives false, and that an unreadable reply gives null. A device without a steps-per-revolution answer should produce the same 166 through the default, and GetPolarizerPosition should still return about 44.8 for step 166.

@@ -4,7 +4,8 @@
  * parse the last piece. Writes count as successful when the reply contains "ok", checked
  * case-insensitively. Polarizer moves convert angles to steps using the device's steps per
  * revolution, cached after the first successful read and 1200 when the device returns none. They
- * also add an offset that is chosen per light source on the UI dispatcher. Enable, Disable and the
+ * also add an offset that is chosen per light source on the UI dispatcher. A polarizer move is
+ * either waited for, or only started and checked later. Enable, Disable and the
  * filter-wheel members do no device work.
  */
 using System;
@@ -199,7 +200,8 @@
         }
 
         /// <summary>
-        /// Moves to an angle in degrees. The target step is (int)((angle + offset) / 360 *
+        /// Moves to an angle in degrees and waits for the move reply; StartMoveToPolarizerPosition
+        /// does not wait for it. The target step is (int)((angle + offset) / 360 *
         /// stepsPerRevolution), truncated toward zero. Example: angle 45, offset 5 and 1200 steps
         /// gives 50 / 360 * 1200 = 166.67, sent as "pos 166".
         /// </summary>
@@ -210,46 +212,7 @@
             if (parent.Port == null || !parent.Port.IsOpen)
                 return false;
 
-            // Steps per revolution is read from the device once and then kept. If the read gives
-            // null, it is retried on the next call and 1200 is used in the meantime.
-            if (StepsPerRevolution == null)
-                StepsPerRevolution = ReadStepsPerRevolution();
-
-            // The offset starts as the motor's own value and is replaced by the per-light-source
-            // value only inside the dispatcher call below.
-            double offset = Offset;
-            // Invoke runs the lambda synchronously on the UI dispatcher, so offset is final before
-            // the command is built. When the acquisition window is hidden, the deliberate throw
-            // lands in the catch, which keeps Offset; any failure in the lookup chain does the
-            // same.
-            Application.Current.Dispatcher.Invoke
-            (
-                new Action(() =>
-                {
-                    try
-                    {
-                        // If the acquisition windows is visible, then get the offset from polarizer
-                        // of the selected laser type
-                        if (!Global.application.Acquisition.IsAcquisitionWindowVisible)
-                            throw new Exception();
-                        // Follows the chain active setup name → setup → light source. The light
-                        // source's GUID selects an entry in PolarizerOffsets, and
-                        // GetPolarizerOffset itself falls back to Offset when no entry matches.
-                        Setup.Setup s = Setup.Setup.ByName(Global.application.ApplicationSettings.Settings.General.ActiveSetup);
-                        LightSource.LightSource ls = LightSource.LightSource.ByName(s.LightSource);
-                        offset = GetPolarizerOffset(ls.GUID.ToString());
-                    }
-                    catch (Exception)
-                    {
-                        offset = Offset;
-                    }
-                }
-            ));
-
-            if (StepsPerRevolution != null)
-                result = parent.Port.Command(motorString + "pos " + (int)(((angle + offset) / 360.0) * StepsPerRevolution), "\r", 60000, 50);
-            else
-                result = parent.Port.Command(motorString + "pos " + (int)(((angle + offset) / 360.0) * 1200), "\r", 60000, 50);
+            result = parent.Port.Command(motorString + "pos " + PolarizerAngleToSteps(angle), "\r", 60000, 50);
 
             if (result.ToLower().Contains("ok"))
             {
@@ -269,7 +232,7 @@
         /// Inverse of SetPolarizerPosition: angle = position / stepsPerRevolution * 360 - offset,
         /// with the offset chosen the same way. Example: 166 steps, 1200 steps per revolution and
         /// offset 5 give 49.8 - 5 = 44.8. The 0.2 degree gap from 45 comes from the truncation done
-        /// when moving.
+        /// when moving, so use IsPolarizerAtPosition to test whether a requested angle was reached.
         /// </summary>
         public override double? GetPolarizerPosition()
         {
@@ -277,6 +240,20 @@
             // An unreadable position returns null before any offset lookup or UI-thread call.
             if (pos == null)
                 return null;
+
+            double offset = GetActivePolarizerOffset();
+            double stepsPerRevolution = GetStepsPerRevolutionOrDefault();
+            return ((pos.Value / stepsPerRevolution) * 360.0) - offset;
+        }
+
+        /// <summary>
+        /// Returns the offset for the light source of the active setup. The lookup runs
+        /// synchronously on the UI dispatcher. When the acquisition window is hidden, the
+        /// deliberate throw lands in the catch, which keeps the motor's own Offset; any failure in
+        /// the chain active setup name → setup → light source does the same.
+        /// </summary>
+        private double GetActivePolarizerOffset()
+        {
             double offset = Offset;
             Application.Current.Dispatcher.Invoke
             (
@@ -299,13 +276,33 @@
                 }
             ));
 
+            return offset;
+        }
+
+        /// <summary>
+        /// Steps per revolution is read from the device once and then kept. If the read gives null,
+        /// it is retried on the next call and 1200 is used in the meantime.
+        /// </summary>
+        private double GetStepsPerRevolutionOrDefault()
+        {
             if (StepsPerRevolution == null)
                 StepsPerRevolution = ReadStepsPerRevolution();
 
             if (StepsPerRevolution == null) // Control sends no steps per revolution; use default v5 steps per revolution
-                return ((pos.Value / 1200.0) * 360.0) - offset;
-            else
-                return ((pos.Value / (double)StepsPerRevolution) * 360.0) - offset;
+                return 1200.0;
+            else
+                return (double)StepsPerRevolution;
+        }
+
+        /// <summary>
+        /// Converts an angle in degrees to the absolute step a polarizer move is sent to, offset
+        /// included and truncated toward zero.
+        /// </summary>
+        private int PolarizerAngleToSteps(double angle)
+        {
+            double stepsPerRevolution = GetStepsPerRevolutionOrDefault();
+            double offset = GetActivePolarizerOffset();
+            return (int)(((angle + offset) / 360.0) * stepsPerRevolution);
         }
 
         /// <summary>
@@ -368,6 +365,34 @@
                 parent.Port.WriteLine(motorString + "pos " + position2);
 
             return true;
+        }
+
+        /// <summary>
+        /// Starts a move to an angle in degrees without waiting for the motor. The target step is
+        /// the same as in SetPolarizerPosition. The steps per revolution may still be queried first
+        /// and the offset is looked up on the UI dispatcher. A return of true means only that the
+        /// line was written; IsPolarizerAtPosition tells whether the angle was reached.
+        /// </summary>
+        public bool StartMoveToPolarizerPosition(double angle)
+        {
+            if (parent.Port == null || !parent.Port.IsOpen)
+                return false;
+
+            return StartMoveToPosition(PolarizerAngleToSteps(angle));
+        }
+
+        /// <summary>
+        /// Tells whether the motor stands at the step that belongs to the angle, using the offset
+        /// that applies now. Steps are compared instead of degrees, so the truncation done when
+        /// moving does not matter. Returns null when the position cannot be read.
+        /// </summary>
+        public bool? IsPolarizerAtPosition(double angle)
+        {
+            int? pos = ReadPosition();
+            if (pos == null)
+                return null;
+
+            return pos.Value == PolarizerAngleToSteps(angle);
         }
 
         /// <summary>
